A pet head tile can show details that do not belong to its pet. Refreshing a tile with another pet changes the icon, frame and stars, but the upgrade marker and rank badge still describe the previous pet, and the old frame can return once the button goes back to its normal state. A tile that is hidden and shown again also keeps whatever marker and badge it had before. Players rely on these to decide which pet to upgrade. A refreshed tile should match its pet completely, and a tile shown again should have a current marker and badge.

The tile has two public ways to take a pet. SetPet stores it and calls RefreshUI, which draws the icon, the frame, the button's normal sprite, the stars, the upgrade marker and the rank badge. Refresh also takes a pet and stores it, but then runs its own shorter copy of that drawing: icon, frame sprite and stars. The header comment even describes the shorter list. Since Refresh accepts any pet, nothing stops the tile from ending up with one pet's portrait and another pet's marker and badge.

The frame is the less obvious part. RefreshUI sets the frame name on the UISprite and also as the UIButton's normalSprite, and its comment explains that this is what restores the frame when the button returns to its normal state. Refresh only sets the UISprite. The new frame therefore looks right at first and is replaced by the old one the next time the button falls back to normal.

Take a tile drawn for a pet with CurrentStar 3, HasRank true, PetRank 5 and IsPetSkillAvailable true, then call Refresh with a pet that has CurrentStar 1, HasRank false and none of the three upgrade flags set. Under the present lines the tile asks for one star and shows the second pet's icon, but the marker stays lit, the badge stays visible with the text 5, and normalSprite still holds the first pet's frame name. With the new lines the marker and the badge are both switched off, and normalSprite carries the second pet's frame name.

The cause is the duplicated drawing, so I don't want to paste the missing statements into Refresh and leave two lists to keep in step. Refresh can simply go through SetPet, which makes RefreshUI the only place that says what a complete tile is. The cost is that Refresh stops being the lighter call. It already rebuilds the stars, though, and what it gains is a few flag reads, a normalSprite assignment, two activations and a label text, so I consider that acceptable. Its signature stays as it is, and I say in its summary what it covers.

The second gap is time. The marker and badge are only computed when somebody asks for a draw, while the upgrade flags probably depend on materials the player gains or spends elsewhere, and the rank may move too. If a tile is hidden with its marker off and IsPetLevelAvailable becomes true in the meantime, showing it again currently leaves the marker off. Unity calls OnEnable at exactly that moment, so with the new lines the marker is re-evaluated there and comes on without the owner having to remember it.

I don't want OnEnable to run the full redraw. CreateStar clears and rebuilds its children on each call, which is wasted work for a list of tiles being shown again, and creating children under an object that is still being activated is something Unity can object to. Only the marker and badge are refreshed there. That is the reason to divide RefreshUI into four small drawing methods, called in the same order as today's statements: the enable path can reuse two of them instead of becoming a third partial copy. A star count that changes while the tile is hidden still needs an explicit refresh, and the header comment limits its promise to the marker and badge.

OnEnable also needs care on the first activation. It runs right after Awake, before any pet has been given, so it must do nothing then. Checking thisPet for null is not enough by itself, because it is a public field: Unity may fill it with a blank instance if PetInfo is serializable, and other code may assign it without redrawing. I keep a private reference to the pet last drawn, set at the end of RefreshUI, and act only when thisPet is non-null and is that same pet. This relies on PetInfo being a class, which is probably so.

Existing use is unaffected. The pet cultivation window keeps a list of these tiles, calls SetPet on them and reads thisPet back; SetPet still stores the pet first and draws everything, with the same conditions for marker and badge. If a caller activates a tile and then calls SetPet, the marker and badge may be drawn twice, which is harmless.

Tests should pin Refresh from a ranked, upgradable pet to one that is neither, checking the marker, the badge and normalSprite. They should also cover a drawn tile deactivated, its pet's flag changed, and the tile reactivated, expecting the new marker state with the star row untouched. Two quiet cases complete it: enabling a tile that never received a pet, and enabling one whose thisPet was replaced without a redraw. Neither should change the marker or badge.

@@ -1,8 +1,9 @@
 /*
  * Draws one pet's head tile: icon, quality frame, star row, a marker when any level, star or skill
  * upgrade is available, and a rank badge. Children are found once in Awake. SetPet stores the pet
- * and redraws everything. Refresh redraws only the icon, frame and stars, and SetActive toggles
- * the chosen highlight.
+ * and redraws everything, and Refresh does the same for a tile that is already in use. When a
+ * drawn tile is shown again, its marker and badge are brought up to date. SetActive toggles the
+ * chosen highlight.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -16,10 +17,24 @@
     GameObject haveNew;
     GameObject rank_sprite;
     UILabel label_rank;
+    // The pet of the last complete redraw; null until the tile has been drawn once.
+    PetInfo drawnPet;
 
     void Awake()
     {
         LoadContent();
+    }
+
+    void OnEnable()
+    {
+        // Upgrades and rank can change while the tile is hidden. Nothing is drawn here before the
+        // first redraw, or when thisPet was replaced without one. The stars are left alone
+        // because drawing them rebuilds their children.
+        if (thisPet != null && thisPet == drawnPet)
+        {
+            DrawUpgradeMarker();
+            DrawRank();
+        }
     }
 
     void LoadContent()
@@ -41,14 +56,31 @@
 
     public void RefreshUI()
     {
+        DrawPortrait();
+        DrawStars();
+        DrawUpgradeMarker();
+        DrawRank();
+        drawnPet = thisPet;
+    }
+
+    void DrawPortrait()
+    {
         petHead.spriteName = PetUIUtil.GetPetIconName(thisPet);
         GetComponent<UISprite>().spriteName = PetUIUtil.GetPetFrameName(thisPet);
         // The button's normal sprite is set as well, so the frame is restored when the button
         // returns to its normal state.
         GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetFrameName(thisPet);
+    }
+
+    void DrawStars()
+    {
         // CreateStar clears and rebuilds the star children on each call, so repeated redraws do
         // not accumulate stars.
         stars.GetComponent<PetStarHelper>().CreateStar((int)thisPet.CurrentStar);
+    }
+
+    void DrawUpgradeMarker()
+    {
         if (thisPet.IsPetLevelAvailable || thisPet.IsPetStarAvailable || thisPet.IsPetSkillAvailable)
         {
             haveNew.SetActive(true);
@@ -57,17 +89,21 @@
         {
             haveNew.SetActive(false);
         }
+    }
+
+    void DrawRank()
+    {
         // The badge hides when HasRank is false, but the rank text is written either way.
         rank_sprite.SetActive(thisPet.HasRank);
         label_rank.text = thisPet.PetRank.ToString();
     }
 
+    /// <summary>
+    /// Redraws the whole tile for the given pet, including the marker, badge and button frame.
+    /// </summary>
     public void Refresh(PetInfo pet)
     {
-        thisPet = pet;
-        petHead.spriteName = PetUIUtil.GetPetIconName(thisPet);
-        GetComponent<UISprite>().spriteName = PetUIUtil.GetPetFrameName(thisPet);
-        stars.GetComponent<PetStarHelper>().CreateStar((int)thisPet.CurrentStar);
+        SetPet(pet);
     }
 
     /// <summary>
